Other scripts have no way to bring up or dismiss the "Waiting for other players" screen, and it starts switched off. Let game code show and hide it at any time. The blinking label should be visible whenever the screen is brought up, and the screen must stay hidden by default.

The waiting screen has a flag for whether it is wanted, m_bDraw, but the flag is private and starts false. A script holding the component therefore has no direct means of turning the screen on when a match starts waiting, or off when the other players arrive. What is missing is a small public entry point.

Making the field public would be shorter, but it would ignore the blink. The label is visible for a little over 2 s and then hidden for a little over 0.5 s, and the screen can be requested in either phase. Suppose m_bDrawText is false and m_fTime is 0.3 at that moment. Setting only m_bDraw would bring the screen up without its message for roughly another 0.2 s. With a method, SetDraw(true) on a hidden screen also puts m_fTime back to 0 and m_bDrawText to true, so the message starts a full visible phase.

That reset creates a trap of its own. A caller may well pass its waiting state every frame, and restarting the blink each time would keep m_fTime near 0, so the label would never blink. I therefore return early when the requested value equals the current one: a second SetDraw(true) changes nothing, and neither does SetDraw(false) on a screen that is already hidden. Hiding only clears m_bDraw, since the next show sets the blink state anyway.

A request can also arrive before m_bLoadDone is set. I let it through, because the flag simply keeps its value and the screen can appear once loading ends; in that case the blink may already be partway through its cycle, which I accept. The default stays false, so the level setup that creates a MatchPlayGUI by type still gets a hidden screen. A test should pin down that default, the reset on going from hidden to shown, the absence of a reset on a repeated call, and a show requested before loading finishes.

@@ -19,6 +19,7 @@
 	int m_CurHorizontalRes = 0;
 	string m_strText = "Waiting for other players";
 	
+	// Off until SetDraw turns it on.
 	bool m_bDraw = false;
 	bool m_bDrawText = true;
 	bool m_bLoadDone = false;
@@ -104,6 +105,26 @@
 		m_bLoadDone = true;
 	}
 	
+	/// <summary>
+	/// Shows or hides the waiting screen. If it is asked for while the bundles are still loading,
+	/// it appears once they are done.
+	/// </summary>
+	public void SetDraw(bool bDraw)
+	{
+		// A repeated call with the same value must not restart the blink.
+		if(bDraw == m_bDraw)
+			return;
+		
+		m_bDraw = bDraw;
+		
+		if(true == m_bDraw)
+		{
+			// Start with a full visible phase, wherever the timer stood while hidden.
+			m_fTime = 0.0f;
+			m_bDrawText = true;
+		}
+	}
+	
 	void Update()
     {
 		// The label stays visible until more than 2 s have passed, then hidden until more than 0.5
